The spell checker cannot merge several dictionaries correctly. Load concatenates the dictionary files byte for byte. Each file's leading word-count line is therefore left in the middle of the word list as a bogus entry. The combined count only reflects the first file. A file without a final newline runs its last word into the next file's first line.

Load also only works once. The Hunspell instance it fills is never replaced, and words accepted through Add would not survive a fresh load.

The checker should combine any number of dictionary files into one well-formed word list with one correct count line. It should be reloadable at any time and keep the words users added.

Today the checker collects affix and dictionary paths, and Load reads whichever of them exist. It glues all the affix bytes into one array and all the dictionary bytes into another, appending with Concat(...).ToArray() per file. It then calls Load on the single Hunspell instance that the constructor created empty. Spell, Suggest and Add all go to that same instance.

For one dictionary file this is fine. The whole point of keeping a list and exposing AddDictionaryFile, though, is to let a caller stack extra word lists on top of the base dictionary, and that case is where the byte concatenation breaks.

A Hunspell dictionary file starts with a line holding an approximate entry count, followed by one entry per line. Take a first file "2\napple\nbanana\n" and a second file "1\ncherry\n". Under the present lines Hunspell receives "2\napple\nbanana\n1\ncherry\n". The header still says 2, and "1" is read as a word. A worse case is a first file that does not end in a newline, "2\napple\nbanana", followed by "1\ncherry". That yields "2\napple\nbanana1\ncherry": the word "banana" vanishes and "banana1" is accepted instead. Neither failure raises anything. The checker simply accepts and rejects the wrong words.

The second weakness is reloading. Load always calls this.hunspell.Load on the same object. NHunspell probably refuses to load an instance that already holds a dictionary, and even if it did not, there is no way to start from a clean state. A caller that adds a dictionary path after the first Load has no way to pick it up. Words passed to Add only live inside that one instance, so any replacement would lose them. The helper calls Add for both ignore commands, so losing those words would make previously ignored words show up as errors again.

I want Load to build a fresh Hunspell each time, fill it, replay the remembered words into it, and only then swap it in and dispose the old one. Building the new instance first matters. If Load throws (for example on malformed data), the checker keeps working with whatever it had. A try/catch disposes the half-built instance and rethrows, so the exception still reaches the caller as before. The constructor keeps creating an empty instance, so Spell and Suggest before any Load behave exactly as now.

For remembering words I add an addedWordList. Add records the word only after this.hunspell.Add returns, so a word that makes Hunspell throw is never stored and cannot break a later reload. Duplicates are skipped so repeated ignores do not grow the list. Add still returns exactly what Hunspell returns. The in-memory-only nature stays: nothing is written to disk, and the list lives as long as the checker.

For the dictionaries, one option is to keep the byte concatenation and just insert a newline between files. That fixes the glued words but still leaves every later count line as an entry and the header wrong. Another option is decoding each file as text and working with strings. But dictionary encodings are declared by SET in the affix file and can be anything from UTF-8 to ISO-8859 variants, so decoding risks corrupting entries. I would rather work on the bytes. The only bytes I need to interpret are the first line, which by format is ASCII digits, the newline byte, and an optional UTF-8 byte-order mark.

So MergeDictionaryFiles walks the existing files in the order they were added. It skips a leading BOM and looks at the first line up to '\n'. If that line trims and parses as an integer, it is treated as the count line and dropped. The rest is copied as-is, and a '\n' is appended when the file does not end with one. While copying, it counts newline bytes in the kept part (plus one for an unterminated last line) and sums them across files. The output is a BOM if the first file had one, then one ASCII count line, then all bodies. With the two example files this gives "3\napple\nbanana\ncherry\n", and the unterminated case gives the same thing.

I deliberately count lines instead of summing the header numbers. The headers are only approximate in real dictionaries and may be missing. Hunspell uses the count as a sizing hint, so a number that matches what is actually handed over is the safest choice. Blank lines get counted too, which only makes the hint slightly generous. CRLF files keep their '\r' bytes in the body, which Hunspell already copes with when reading a single CRLF file today. Only the first line's '\r' disappears, because the count line is rewritten with a plain "\n".

A single standard file like the en_US one comes out essentially unchanged: its count line is replaced by the real line count, and the entries are byte-identical. So the existing test around "measurement", "measuremnt" and "Jaltevex" should behave as before. When no dictionary file exists, the merge returns an empty array, keeping the documented behaviour that both arrays are passed even when empty. One observable difference is a first file with no numeric header: today Hunspell would take its first word as the count line, while now every line is kept and a count is supplied.

Affix files I leave joined as they are, in order, byte for byte. Merging affix definitions properly is a different and much harder problem. The affix side now goes through the same ReadExistingFiles routine, flattened with SelectMany, which produces the same array as the old loop. The missing-path and relative-path behaviour described in the comments carries over unchanged because ReadExistingFiles uses the same File.Exists and ReadAllBytes calls.

The file needs System for Array.IndexOf and System.Text for Encoding.ASCII. Both are standard library. MemoryStream comes from System.IO, which is already imported, and it also replaces the repeated Concat(...).ToArray() copying on the dictionary side. The header comment at the top describes joining each kind into one array and a single Hunspell instance, so it has to be rewritten, as do the comments in the constructor, around Load's final call and in Add.

Tests should pin down several things. Two small dictionary files where the second's count is not accepted as a word and both files' words are. A first file without a trailing newline whose last word is still accepted and is not fused with the next. Calling Load twice succeeds. A word given to Add is still accepted after a second Load. A new dictionary path added between two Loads takes effect after the second. A UTF-8 dictionary with a BOM in the second file does not turn the BOM into part of its first word.

@@ -1,13 +1,17 @@
 /*
  * Wraps NHunspell behind ISpellCheckable. The constructors collect affix and dictionary file
- * paths. Load reads the files that exist, joins each kind into one byte array and hands both
- * arrays to Hunspell. Spell, Suggest and Add pass straight through to the Hunspell instance, so
- * their results depend on what Load supplied.
+ * paths. Load reads the files that exist, joins the affix files into one byte array, merges the
+ * dictionary files into one word list under a single count line, and hands both arrays to a new
+ * Hunspell instance that replaces the previous one, so Load may run again. Words given to Add
+ * are remembered and added again after each Load. Spell, Suggest and Add pass straight through
+ * to the current Hunspell instance, so their results depend on what Load supplied.
  */
 using NHunspell;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Jalsara.Infrastructure.UI.SpellChecker
 {
@@ -32,6 +36,16 @@
         private List<string> affixFileList;
 
         /// <summary>
+        /// Addで追加した単語のリスト
+        /// </summary>
+        private List<string> addedWordList;
+
+        /// <summary>
+        /// UTF-8のBOM
+        /// </summary>
+        private static readonly byte[] Utf8Bom = new byte[] { 0xEF, 0xBB, 0xBF };
+
+        /// <summary>
         /// 指定なしのコンストラクタの場合はen_US
         /// </summary>
         public NHunspellChecker()
@@ -46,11 +60,12 @@
         /// <param name="affixFile">アフィックスファイル</param>
         public NHunspellChecker(string dictionaryFile, string affixFile)
         {
-            // The instance is created empty, and dictionaries reach it only through Load.
+            // The instance starts empty, and each Load replaces it with a freshly loaded one.
             this.hunspell = new Hunspell();
 
             this.dictionaryFileList = new List<string>();
             this.affixFileList = new List<string>();
+            this.addedWordList = new List<string>();
             // Null or empty names are not recorded, so passing null gives a checker with no file
             // of that kind.
             if (!string.IsNullOrEmpty(dictionaryFile))
@@ -87,68 +102,164 @@
         /// </summary>
         public void Load()
         {
-            // Files are joined in the order they were added. For example, two affix files of 100
-            // and 50 bytes give one 150-byte array.
-            byte[] affixFileBytes = new byte[0];
-            foreach (var f in this.affixFileList)
+            // Affix files are joined in the order they were added. For example, two affix files
+            // of 100 and 50 bytes give one 150-byte array.
+            byte[] affixFileBytes = this.ReadExistingFiles(this.affixFileList).SelectMany(b => b).ToArray();
+
+            // Dictionary entries keep the order of their files, but each file's leading count line
+            // is dropped and one count line for all entries is written first.
+            byte[] dictionaryFileBytes = this.MergeDictionaryFiles(this.ReadExistingFiles(this.dictionaryFileList));
+
+            // Both arrays are passed even when one or both are empty. The new instance replaces
+            // the current one only after it has loaded, so a failing Load leaves the checker as
+            // it was.
+            Hunspell loadedHunspell = new Hunspell();
+            try
+            {
+                loadedHunspell.Load(affixFileBytes, dictionaryFileBytes);
+                foreach (var word in this.addedWordList)
+                {
+                    loadedHunspell.Add(word);
+                }
+            }
+            catch
+            {
+                loadedHunspell.Dispose();
+                throw;
+            }
+
+            this.hunspell.Dispose();
+            this.hunspell = loadedHunspell;
+        }
+
+        /// <summary>
+        /// 指定したスペリングの認識
+        /// </summary>
+        /// <param name="word">認識の文字</param>
+        /// <returns></returns>
+        public bool Spell(string word)
+        {
+            // Returns true when Hunspell accepts the word, and the helper flags the word as an
+            // error otherwise.
+            return this.hunspell.Spell(word);
+        }
+
+
+        /// <summary>
+        /// 指定したスペリングの候補を取得
+        /// </summary>
+        /// <param name="word">認識の文字</param>
+        /// <returns></returns>
+        public List<string> Suggest(string word)
+        {
+            // The helper fills the context menu's suggestion items from this list.
+            return this.hunspell.Suggest(word);
+        }
+
+        /// <summary>
+        /// 指定したスペリングの追加
+        /// </summary>
+        /// <param name="word">認識の文字</param>
+        /// <returns></returns>
+        public bool Add(string word)
+        {
+            // The helper calls this for both ignore commands. It changes only the in-memory
+            // dictionary, not the files on disk. The word is remembered so that a later Load
+            // adds it again.
+            bool added = this.hunspell.Add(word);
+            if (!this.addedWordList.Contains(word))
+            {
+                this.addedWordList.Add(word);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 存在するファイルの内容の読み込み
+        /// </summary>
+        /// <param name="files">ファイルのリスト</param>
+        /// <returns></returns>
+        private List<byte[]> ReadExistingFiles(List<string> files)
+        {
+            List<byte[]> contents = new List<byte[]>();
+            foreach (var f in files)
             {
                 // A missing path is skipped without error, and relative paths such as the default
                 // en_US names resolve against the process's current directory.
                 if (System.IO.File.Exists(f))
                 {
-                    byte[] readFileBytes = System.IO.File.ReadAllBytes(f);
-                    affixFileBytes = affixFileBytes.Concat(readFileBytes).ToArray();
-                }
-            }
-
-            byte[] dictionaryFileBytes = new byte[0];
-            foreach (var f in this.dictionaryFileList)
-            {
-                if (System.IO.File.Exists(f))
-                {
-                    byte[] readFileBytes = System.IO.File.ReadAllBytes(f);
-                    dictionaryFileBytes = dictionaryFileBytes.Concat(readFileBytes).ToArray();
-                }
-            }
-
-            // Both arrays are passed even when one or both are empty.
-            this.hunspell.Load(affixFileBytes, dictionaryFileBytes);
-        }
-
-        /// <summary>
-        /// 指定したスペリングの認識
-        /// </summary>
-        /// <param name="word">認識の文字</param>
-        /// <returns></returns>
-        public bool Spell(string word)
-        {
-            // Returns true when Hunspell accepts the word, and the helper flags the word as an
-            // error otherwise.
-            return this.hunspell.Spell(word);
-        }
-
-
-        /// <summary>
-        /// 指定したスペリングの候補を取得
-        /// </summary>
-        /// <param name="word">認識の文字</param>
-        /// <returns></returns>
-        public List<string> Suggest(string word)
-        {
-            // The helper fills the context menu's suggestion items from this list.
-            return this.hunspell.Suggest(word);
-        }
-
-        /// <summary>
-        /// 指定したスペリングの追加
-        /// </summary>
-        /// <param name="word">認識の文字</param>
-        /// <returns></returns>
-        public bool Add(string word)
-        {
-            // The helper calls this for both ignore commands. It changes only the in-memory
-            // dictionary, not the files on disk.
-            return this.hunspell.Add(word);
+                    contents.Add(System.IO.File.ReadAllBytes(f));
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// 辞書ファイルの結合
+        /// </summary>
+        /// <param name="contents">辞書ファイルの内容</param>
+        /// <returns></returns>
+        private byte[] MergeDictionaryFiles(List<byte[]> contents)
+        {
+            if (contents.Count == 0)
+            {
+                return new byte[0];
+            }
+
+            int entryCount = 0;
+            using (MemoryStream body = new MemoryStream())
+            using (MemoryStream merged = new MemoryStream())
+            {
+                foreach (var content in contents)
+                {
+                    int start = NHunspellChecker.StartsWithBom(content) ? Utf8Bom.Length : 0;
+                    int lineEnd = Array.IndexOf(content, (byte)'\n', start);
+                    int firstLineEnd = lineEnd < 0 ? content.Length : lineEnd;
+                    string firstLine = Encoding.ASCII.GetString(content, start, firstLineEnd - start);
+                    int headerCount;
+                    if (int.TryParse(firstLine.Trim(), out headerCount))
+                    {
+                        start = lineEnd < 0 ? content.Length : lineEnd + 1;
+                    }
+                    if (start >= content.Length)
+                    {
+                        continue;
+                    }
+
+                    body.Write(content, start, content.Length - start);
+                    for (int i = start; i < content.Length; i++)
+                    {
+                        if (content[i] == (byte)'\n')
+                        {
+                            entryCount++;
+                        }
+                    }
+                    if (content[content.Length - 1] != (byte)'\n')
+                    {
+                        entryCount++;
+                        body.WriteByte((byte)'\n');
+                    }
+                }
+
+                if (NHunspellChecker.StartsWithBom(contents[0]))
+                {
+                    merged.Write(Utf8Bom, 0, Utf8Bom.Length);
+                }
+                byte[] countLine = Encoding.ASCII.GetBytes(entryCount.ToString() + "\n");
+                merged.Write(countLine, 0, countLine.Length);
+                body.WriteTo(merged);
+                return merged.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// UTF-8のBOMで始まるかの判定
+        /// </summary>
+        /// <param name="content">ファイルの内容</param>
+        /// <returns></returns>
+        private static bool StartsWithBom(byte[] content)
+        {
+            return content.Length >= Utf8Bom.Length && content.Take(Utf8Bom.Length).SequenceEqual(Utf8Bom);
         }
     }
 }
